Searching the server browser only finds a server when the typed text appears, in exact case and as one unbroken phrase, in its name or its host. Players who want a certain map or mode, or who remember two separate words, get no hits. The search should ignore case, also cover level name and game mode, and accept several words in any order, all of which must match.

Filtering keeps a server when GameName or GameHost contains the whole search text, and string.Contains compares case exactly. So the text is treated as a single phrase, checked against two fields only. Take a server named "Night Shift", hosted by "Alpha", on level "Harbor" in mode "Deathmatch". Typing "night" drops it because of the capital N, "Harbor" drops it because the level is never looked at, and "Night Alpha" drops it because neither field holds both words in sequence. The connect window hands over the text of its find box, so this is exactly what a player runs into.

I split the text on spaces, discard empty pieces, and require every word to occur in at least one of four fields: name, host, level and mode. For the server above, "night", "Harbor", "Night Alpha" and "deathmatch harbor" now all keep it, while "night desert" still drops it because "desert" is in none of its fields. Requiring all words rather than any of them matters: each extra word should narrow the list, which is what someone adding a map name to a mode expects.

The smaller alternative is to append two more Contains calls to the existing condition. That would cover level and mode, but a name and a map could still not be combined, and case would still matter. Lowercasing both sides would deal with case, yet it depends on the current culture and builds extra strings; IndexOf with StringComparison.OrdinalIgnoreCase avoids both. I keep the fields in one small array beside searchText, so the set being searched is stated once and the matching loop stays short.

Nothing found today gets lost. If a name contains "Night Shift" as a phrase, it contains both words, and ignoring case can only admit more. The reverse is a deliberate widening: "Night Shift" also keeps a server called "Shift at Midnight", since words match inside longer words and in any order. Empty text still keeps every server, because there are no words to fail. A text of only spaces now does the same, where before it kept only servers with those spaces in the name or host. Level or mode is probably unset on some servers, so a null field counts as no match instead of throwing; that also covers name and host. The signature of Filtering and its List result stay as they are, so callers need no adjustment.

A test should pin down a differently cased name, a match on level alone and on mode alone, two words found in different fields in both orders, and one unmatched word among matched ones rejecting the server. It should also check that empty and blank text return the whole list in its existing order, and that a server with a null level is skipped quietly when the word is found nowhere else.

@@ -89,6 +89,17 @@
     /// </summary>
     private string searchText = string.Empty;
 
+    /// <summary>
+    /// Server texts the search looks through; a search word may occur in any of them.
+    /// </summary>
+    private static readonly GameInfoString[] searchedFields =
+    {
+        GameInfoString.GameName,
+        GameInfoString.GameHost,
+        GameInfoString.LevelName,
+        GameInfoString.GameMode
+    };
+
     private ServerRowColumns sortColumn = ServerRowColumns.GameHost;
 
     private Transform button;
@@ -344,11 +355,28 @@
     }
 
     /// <summary>
-    /// Keeps servers whose name or host contains the text; string.Contains is case-sensitive.
+    /// Keeps servers for which every word of the text occurs in one of the searchedFields,
+    /// ignoring case; a text without words keeps all servers.
     /// </summary>
     public List<GameServerInfo> Filtering( string searchText )
     {
-        return gameServerList.Where( server => server.GetValue( GameInfoString.GameName ).Contains( searchText ) || server.GetValue( GameInfoString.GameHost ).Contains( searchText ) ).ToList();
+        string[] words = searchText.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+
+        return gameServerList.Where( server => words.All( word => MatchesWord( server, word ) ) ).ToList();
+    }
+
+    private bool MatchesWord( GameServerInfo server, string word )
+    {
+        foreach ( GameInfoString field in searchedFields )
+        {
+            string text = server.GetValue( field );
+
+            // A field without a value simply does not match.
+            if ( text != null && text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                return true;
+        }
+
+        return false;
     }
 
     public void RemoveFavorite( GameServerInfo gameInfo )
